The analysis mode controller can switch overlays on and off, but it offers no way to ask which ones are on. Assistant code that wants to describe the current view, or remember it before another mode clears it, has to inspect each manager's toggle itself. Let callers get the modes that are currently active, including none or several, without changing any overlay.

The controller is write-only at the level of modes. SetActive maps each RhinoAssistantAnalysisMode to one BooleanBinding toggle and writes it, and turning a mode on first runs DeactivateAll, so whatever was on before is cleared. Nothing here maps back from toggles to modes. A caller that wants to know what is on must know which manager owns which toggle, which is the knowledge this class exists to hold. The tool registrar calls SetActive with a mode and a state, so the assistant side already thinks in modes, and an answer in the same terms fits it.

I return a list, not a single nullable mode. One value would suit the exclusive behaviour of activation, but BooleanBinding.Active is assignable, and other code, probably the panels, can set a toggle without going through SetActive. With two overlays on, a single value would hide one of them and depend silently on check order. A per-mode yes or no query would be honest too, but every caller wanting the whole picture would then loop over the enum. GetActiveModes gives that picture in one call, and an empty list plainly means that nothing is on.

Wind and Microclimate need care, because both toggles live on WindManager. They are separate modes, so I check Toggle and MicroclimateToggle separately and report each under its own name. The order is fixed: Sunlight, Daylight, Wind, Microclimate, Stormwater, Earthworks, Views. The result is a fresh list on each call, so it is a snapshot: a caller can hold it, activate something else, and still know what was on earlier. The method only reads Active, so asking never triggers whatever a write to a binding sets off.

Take a collection where only the Sunlight toggle is true. Today the controller has no call that answers the question, and the caller has to read SunlightManager.Toggle.Active and the other toggles one by one. With the new method the result is a list holding just Sunlight. If WindManager has both Toggle and MicroclimateToggle true, the result is Wind followed by Microclimate. With every toggle false, the list has zero entries.

The rest is small. List and IReadOnlyList need System.Collections.Generic, and the header comment should mention the read side. SetActive, SetBindingState and DeactivateAll keep their signatures and bodies, so existing callers are unaffected; exposing the answer as an assistant tool is a separate step in the registrar. A mode added later will need a line here as well as in the writing code, and forgetting it would leave that mode silently unreported. A test should therefore activate each enum value in turn and expect exactly that value back, then cover the empty case, the two wind toggles together, and that no Active value changes during the call.

@@ -2,9 +2,10 @@
  * Switches the analysis overlays held in an AnalysisManagerCollection on or off by mode. SetActive
  * maps each RhinoAssistantAnalysisMode to one BooleanBinding toggle and writes it through
  * SetBindingState. Turning a mode on first runs DeactivateAll, so the mode that was on before is
- * cleared.
+ * cleared. GetActiveModes reads the same toggles back and lists the modes that are on.
  */
 using System;
+using System.Collections.Generic;
 using syrarix.Data;
 
 namespace syrarix.AI
@@ -59,6 +60,34 @@
                 binding.Active = state;
         }
 
+        /// <summary>
+        /// Lists the modes whose toggle is on, without changing any of them. The list is empty when
+        /// nothing is on, and can hold several modes if toggles were set other than by SetActive.
+        /// </summary>
+        public static IReadOnlyList<RhinoAssistantAnalysisMode> GetActiveModes(AnalysisManagerCollection amc)
+        {
+            var modes = new List<RhinoAssistantAnalysisMode>();
+
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Sunlight, amc.SunlightManager.Toggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Daylight, amc.DaylightManager.Toggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Wind, amc.WindManager.Toggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Microclimate, amc.WindManager.MicroclimateToggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Stormwater, amc.StormwaterManager.Toggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Earthworks, amc.EarthworksManager.Toggle);
+            AddIfActive(modes, RhinoAssistantAnalysisMode.Views, amc.ViewsManager.Toggle);
+
+            return modes;
+        }
+
+        private static void AddIfActive(
+            List<RhinoAssistantAnalysisMode> modes,
+            RhinoAssistantAnalysisMode mode,
+            BooleanBinding toggle)
+        {
+            if (toggle.Active)
+                modes.Add(mode);
+        }
+
         private static void DeactivateAll(AnalysisManagerCollection amc)
         {
             SetBindingState(amc.SunlightManager.Toggle, false);
